There is no way to ask whether a domain request is acceptable without also creating the domain: a request that passes validation is always carried out. When it fails, only the first problem is reported, so a user who has got both the general information and the field definition wrong finds out in two rounds. Callers should be able to run the command purely as a check that leaves the solution untouched, and get the problem of each part separately. The same command must then be usable for the creation, its response describing only the latest run. Ordinary creation and its main error message stay as they are.

Today Execute has a single meaning. It opens the solution, starts a transaction, and if ValidateRequest returns true it goes straight to ExecuteValidated, sets Success and commits. A caller that only wants to know whether the values are acceptable, for instance a form that enables its next step, has nothing to call: ValidateRequest is private, and the public route to it ends in a new domain whenever the answer is yes. That is the first gap I want to close.

The second gap sits in ValidateRequest itself. It joins the object-info check and the definition check with &&, so the definition is looked at only when the object info has passed. Both checks write to the same errorMessage, which means the caller gets one text and no hint about which half of the request it belongs to. For a creation that is tolerable, because one problem is enough to refuse. For a check whose whole purpose is to tell the user what to correct, it is a poor answer.

Suppose the object info is rejected with message A and the definition with message B. Under the present lines the first Validate returns false, the second never runs, errorMessage is A and B is unknown until the user has fixed the first half and tried again. Under the new lines both checks run, errorMessage is still A, ObjectInfoErrorMessage is A and DefinitionErrorMessage is B. If only the definition is wrong, errorMessage is B as it is now, ObjectInfoErrorMessage is null and DefinitionErrorMessage is B.

For the check itself I put a ValidateOnly property on the request, false unless the caller sets it. The alternative is a separate public method beside Execute, but that would have to repeat the opening of the solution and the handling of the response, and the two could drift apart. With a request option, the check runs through the same connection, the same open transaction and the same ValidateRequest as the real creation, so both give the same verdict on the same data. It also fits how the command is already driven: fill in the request, execute, read the response.

Take a valid request on a fresh command. Today the domain is created and DomainId holds its object id, say 57. With the option left alone that is still what happens, in the same order: ExecuteValidated, then Success, then Commit. With the option set, the branch sets Success to true and rolls back, ExecuteValidated is never reached, and DomainId is 0. Success therefore means that the request passed, not that something exists, and I say so in the property's description because a caller could easily misread it.

The rollback in that branch has little to undo, since validation is probably read-only, but I prefer to end the transaction explicitly. Committing would be the wrong signal for a run that promises to leave the solution untouched. Letting the using block dispose of an unfinished transaction would probably work too, but it would make the reader wonder whether the ending had been forgotten.

Checking first and creating afterwards makes it natural to execute one command object twice, and the response is not ready for that. It is a single object held for the life of the command, and the success branch never touches UserErrorMessage. A failed check followed by a successful creation would report Success as true with the old complaint still attached. In the other direction, a check after a creation would still show the id of the earlier domain. So Execute begins by clearing the response, and each run describes only itself.

That clearing is the one thing an existing caller could notice in an ordinary run, and only one that executes the same command again. On a fresh command it sets the values the properties already have: zero, false and null. Both CreateSolution and DomainExport create domains through this command, and neither has to change, since the option defaults to off and every existing member keeps its name and type. If the second run throws before it sets Success, the response now says false and 0 instead of repeating the outcome of the first, which is the more honest state.

I keep the errorMessage parameter of ValidateRequest and its rule of precedence. The boolean of the object-info check decides which text it carries, not whether a text is null, because I do not want to rely on what a validator leaves in its out argument when it succeeds. For the same reason each per-part property is filled only when its own check has failed; otherwise it keeps the null from the clearing. A caller can then treat a null there as no complaint from that part, provided the validators supply a text when they refuse.

Dropping the short circuit means the definition is now validated even when the object info is bad. That looks safe, since the call takes no connection and does not receive anything from the object-info check. I still have to check that FieldDefinitionRecord.Validate returns false for a half-filled definition and does not throw, because such input reaches it more often now.

I considered joining both messages into UserErrorMessage instead of adding two properties. That would change the text existing callers display, and it would still leave a form guessing which field group to mark. There is also a limit worth stating in the option's description: a passed check does not guarantee that a later creation succeeds. Compilation is not part of the check, and the solution may change in between.

Tests should pin down that a valid check gives Success true and DomainId 0, and leaves no new domain in the solution. They should cover all four combinations of good and bad parts, with the object-info text winning in UserErrorMessage when both fail. Another case should reuse one command: a failing check, then corrected values with the option switched off, expecting a non-zero DomainId and all three messages null. Last, a plain creation without the option should behave exactly as before.

@@ -55,10 +55,17 @@
       Request.Definition.IsCategory = false;
     }//BlankValues
 
-    /// <summary>Creates the new domain.</summary>
+    /// <summary>
+    /// Creates the new domain, or only checks the request when
+    /// <see cref="RequestInfo.ValidateOnly"/> is set.
+    /// </summary>
+    /// <remarks>The command may be executed again, for example to check the request first and to
+    /// create the domain afterwards; the response always describes the latest run.</remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Execute()
     {
+      ResetResponse();
+
       using (IConnection db = _service.OpenSolution())
       {
         using (ITransaction tx = db.BeginTransaction())
@@ -68,9 +75,19 @@
           // message is returned instead of an exception.
           if (ValidateRequest(db, out errorMessage))
           {
-            ExecuteValidated(tx);
-            Response.Success = true;
-            tx.Commit();
+            if (Request.ValidateOnly)
+            {
+              // The request has passed, but the caller has not asked for the domain itself: nothing
+              // is saved or compiled, and DomainId stays 0.
+              Response.Success = true;
+              tx.Rollback();
+            }
+            else
+            {
+              ExecuteValidated(tx);
+              Response.Success = true;
+              tx.Commit();
+            }//if-else
           }
           else
           {
@@ -82,17 +99,38 @@
       }//using connection
     }//Execute
 
-    /// <summary>Validates the request.</summary>
+    /// <summary>Clears the results of a previous run from the response.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetResponse()
+    {
+      Response.DomainId = 0;
+      Response.Success = false;
+      Response.UserErrorMessage = null;
+      Response.ObjectInfoErrorMessage = null;
+      Response.DefinitionErrorMessage = null;
+    }//ResetResponse
+
+    /// <summary>Validates both parts of the request and stores their errors in the response.</summary>
     /// <param name="db">Database connection.</param>
     /// <param name="errorMessage">Output: error for the user.</param>
     /// <returns>True when the request is valid.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool ValidateRequest(IConnection db, out string errorMessage)
     {
-      // The && short-circuits, so if the object info fails validation, the definition is never
-      // checked and errorMessage keeps the object-info error.
-      return Request.ObjectInfo.Validate(db, out errorMessage) &&
-        Request.Definition.Validate(out errorMessage);
+      // Both parts are always checked, so that the user learns about the problems of both at once.
+      // When both fail, errorMessage is the object-info error.
+      string objectInfoError;
+      string definitionError;
+      bool isObjectInfoValid = Request.ObjectInfo.Validate(db, out objectInfoError);
+      bool isDefinitionValid = Request.Definition.Validate(out definitionError);
+
+      if (!isObjectInfoValid)
+        Response.ObjectInfoErrorMessage = objectInfoError;
+      if (!isDefinitionValid)
+        Response.DefinitionErrorMessage = definitionError;
+
+      errorMessage = isObjectInfoValid ? definitionError : objectInfoError;
+      return isObjectInfoValid && isDefinitionValid;
     }//ValidateRequest
 
     /// <summary>Performs the creation.</summary>
@@ -158,6 +196,13 @@
       /// <summary>Field definition for this domain.</summary>
       public FieldDefinitionRecord Definition { get; private set; }
 
+      /// <summary>
+      /// When true, the request is only validated and no domain is created. Compilation is not part
+      /// of the check, so a passed check does not guarantee that the creation succeeds.
+      /// The default is false.
+      /// </summary>
+      public bool ValidateOnly { get; set; }
+
       #endregion //:: Properties ::
 
       #region :: Constructors ::
@@ -177,14 +222,20 @@
     {
       #region :: Properties ::
 
-      /// <summary>Created domain object ID.</summary>
+      /// <summary>Created domain object ID; 0 when the request was only validated.</summary>
       public long DomainId { get; internal set; }
 
-      /// <summary>Indicates success.</summary>
+      /// <summary>Indicates success; in a validate-only run, that the request is valid.</summary>
       public bool Success { get; set; }
 
       /// <summary>Error message for the user.</summary>
       public string UserErrorMessage { get; set; }
+
+      /// <summary>Validation error of the general object information, null if it is valid.</summary>
+      public string ObjectInfoErrorMessage { get; internal set; }
+
+      /// <summary>Validation error of the field definition, null if it is valid.</summary>
+      public string DefinitionErrorMessage { get; internal set; }
 
       #endregion //:: Properties ::
 
